The grant store repeats the same few steps in almost every method that changes a grant. It looks a grant up by key id, bumps the store-wide revision, stamps the changed copy with that revision, swaps it into the list at the old position and saves. Remove and SetQuota are near copies of each other, and Add and Replace each do the bump-and-swap by hand.

Any future rule about how a grant changes has to be repeated in four places, and the places can drift apart. I want each of these steps written once. Results, revisions, status codes and the stored file must stay exactly as they are.

Every method that changes a grant follows the same recipe by hand. Remove and SetQuota both take the lock, call Load, find the grant with FirstOrDefault on KeyId, and return false when it is missing, removed or owned by someone else. They then increment s.Revision, write `g with { ..., Revision = s.Revision }` back through `s.Grants[s.Grants.IndexOf(g)]`, call Save and return true. The two methods differ in one thing only: Remove sets Removed and SetQuota sets QuotaBytes. Add does the same bump-and-swap on its "existing" branch. Replace does it again when it marks the old grant removed. Get, KeyOf, Add and Replace also each spell out the KeyId lookup lambda.

That spread is fragile. The revision stamp depends on two lines always appearing together in the right order: the increment, then the `with` that copies s.Revision. The in-place swap relies on IndexOf over a record list. Records compare by value, so IndexOf finds the first equal entry. Key ids are unique here, so it works, but it is one more detail repeated in several places. If someone adds a new mutation, or changes how the revision is stamped, they must remember every copy.

I plan three small private helpers. Find(State, keyId) returns the grant with that key id, removed ones included, because that is what every current lookup does. Bump(State, existing, change) increments s.Revision, applies the change, stamps the result with the new revision, puts it in place of the old entry and returns it. Update(keyId, byUser, change) holds the full guarded path that Remove and SetQuota share: lock, load, find, the live-and-owned check, Bump, Save, true. Remove and SetQuota then become one call each, with their own lambda. Func comes from System, which the file already imports.

I considered folding Add's new-grant branch and Replace's new-grant construction into Bump as well. They do not replace an existing row, though. They append a fresh AppGrant built from s.Revision. Forcing them through a "change an existing grant" helper would need a second mode, and that is more awkward than the duplication it removes. So only the replace-in-place steps go through Bump. The new-grant branch in Add keeps its own `s.Revision++`, moved inside the else so that each branch bumps exactly once. I also looked at making Add and Replace use Update. Neither fits. Add has to see removed grants and throw 409 for a foreign owner. Replace throws 404 rather than returning false, and has to write a second row under the same revision. Both keep their own lock and their own checks.

The ordering inside Add changes a little, but nothing observable changes with it. Today the revision is bumped before the branch. In the new-grant case it is now bumped just before the constructor. FolderFor and CleanLabel do not read s.Revision, so the grant gets the same number. In Replace, Bump marks the old grant removed and leaves s.Revision at the new value. The following constructor reads s.Revision, so the old and new rows still carry the same revision, as the existing comment says.

Here is an example. The store is at revision 7 and user 3 owns a live grant "k". Today `Remove("k", 3)` makes the store 8, stores k as Removed with Revision 8, saves and returns true. Afterwards, Update finds k, the guard passes, Bump makes the store 8 and stamps k with Removed true and Revision 8, Save runs and the call returns true. `Remove("k", 4)` returns false in both versions, with the revision still at 7 and nothing saved. `SetQuota("k", -5, 3)` stores QuotaBytes 0 with Revision 8 in both, because the Math.Max(0, bytes) moves into the lambda unchanged.

Exceptions behave as before. Bump mutates the in-memory state and Save runs afterwards, as it does today. If Save throws, the in-memory copy is already changed in both versions. The lambdas capture name, domain and bytes, all of which are fixed for the call, so nothing can change between capture and use.

The comments that explain each rule stay with the code that applies it. The "false for unknown, removed or foreign; null byUser skips the owner check" note moves to Update, because the check now lives there. The negative-quota note stays in SetQuota next to its lambda. The "one counter for the whole store" comment in Add stays above the branch, and it is still true for both branches. Replace's `Any(g => g.KeyId == keyId)` becomes `Find(s, keyId) is not null`. That still counts removed grants, which the comment above it relies on.

Callers see no difference. Add with an explicit quota and version, Replace, Remove with a user id, SetQuota with a megabyte-derived byte count, Get, KeyOf, ListFor and Revision all keep their signatures, results and status codes. The JSON written by Save is the same State object, so the stored format is untouched.

Tests should pin the observable contract, not the helpers. Each mutating call should raise Revision by exactly one and stamp the affected grant or grants with that value. Replace should leave the old and new rows at the same revision. A refused Remove or SetQuota should leave Revision and the file unchanged. A re-add of a removed key should keep its quota and folder while clearing Removed. These cases would catch any slip in the consolidation, especially a double bump in Add.

@@ -120,6 +120,35 @@
         File.Move(tmp, _file, overwrite: true);
     }
 
+    /// <summary>The grant with <paramref name="keyId"/>, removed ones included.</summary>
+    private static AppGrant? Find(State s, string keyId)
+        => s.Grants.FirstOrDefault(g => g.KeyId == keyId);
+
+    /// <summary>Bumps the store revision and puts the changed grant, stamped with that revision,
+    /// in place of <paramref name="existing"/>.</summary>
+    private static AppGrant Bump(State s, AppGrant existing, Func<AppGrant, AppGrant> change)
+    {
+        s.Revision++;
+        var g = change(existing) with { Revision = s.Revision };
+        s.Grants[s.Grants.IndexOf(existing)] = g;
+        return g;
+    }
+
+    /// <summary>Changes a live grant and saves. False for an unknown, already removed or foreign
+    /// grant. A null byUser skips the owner check.</summary>
+    private bool Update(string keyId, long? byUser, Func<AppGrant, AppGrant> change)
+    {
+        lock (Lock)
+        {
+            var s = Load();
+            var g = Find(s, keyId);
+            if (g is null || g.Removed || (byUser is long u && g.UserId != u)) return false;
+            Bump(s, g, change);
+            Save();
+            return true;
+        }
+    }
+
     /// <summary>The canonical key id: SHA-256 of the raw SubjectPublicKeyInfo, as lower-case
     /// hex. Both sides must derive it the same way, or every request fails identically.</summary>
     public static string KeyIdOf(byte[] spki)
@@ -164,25 +193,23 @@
         {
             var s = Load();
             // Matches removed grants as well, which is how a re-add reattaches to the old row.
-            var existing = s.Grants.FirstOrDefault(g => g.KeyId == keyId);
+            var existing = Find(s, keyId);
             // A key belongs to one user. Another user adding it gets 409.
             if (existing is not null && existing.UserId != userId)
                 throw new AppGrantException("That key belongs to someone else.", 409);
 
             // One counter for the whole store. Each grant records the store revision at its last
             // change: store at 7, an Add makes both 8.
-            s.Revision++;
             AppGrant g;
             if (existing is not null)
             {
                 // KeyId, PublicKey, Folder, QuotaBytes and Version are kept. The quotaBytes and
                 // version arguments only apply to a new grant.
-                g = existing with { Name = CleanLabel(name), Domain = domain, Removed = false,
-                                    Revision = s.Revision };
-                s.Grants[s.Grants.IndexOf(existing)] = g;
+                g = Bump(s, existing, e => e with { Name = CleanLabel(name), Domain = domain, Removed = false });
             }
             else
             {
+                s.Revision++;
                 // FolderFor receives the raw name and cleans it itself.
                 g = new AppGrant(keyId, publicKeyBase64, CleanLabel(name), domain, userId,
                                  version, FolderFor(s, name, keyId),
@@ -208,7 +235,7 @@
         lock (Lock)
         {
             var s = Load();
-            var old = s.Grants.FirstOrDefault(g => g.KeyId == oldKeyId);
+            var old = Find(s, oldKeyId);
             // Only a live grant owned by the same user can be taken over.
             if (old is null || old.Removed || old.UserId != userId)
                 throw new AppGrantException("There is no earlier copy of that app to take over.", 404);
@@ -217,12 +244,11 @@
             if (keyId == oldKeyId) return old;   // nothing to do: already the same key
             // Removed grants also hold their key id, so a key once used cannot take over another
             // grant.
-            if (s.Grants.Any(g => g.KeyId == keyId))
+            if (Find(s, keyId) is not null)
                 throw new AppGrantException("That key is already in use.", 409);
 
-            s.Revision++;
             // The old and the new grant carry the same revision number.
-            s.Grants[s.Grants.IndexOf(old)] = old with { Removed = true, Revision = s.Revision };
+            Bump(s, old, o => o with { Removed = true });
 
             // Same folder, version and quota: the directory on disk and what the user chose
             // about it both survive a regenerated keypair.
@@ -238,41 +264,17 @@
     /// <summary>Revoke a grant. Removal does not delete the user's files under
     /// <c>Folder</c> — re-adding the same key reattaches to the same folder.</summary>
     public bool Remove(string keyId, long? byUser = null)
-    {
-        lock (Lock)
-        {
-            var s = Load();
-            var g = s.Grants.FirstOrDefault(x => x.KeyId == keyId);
-            // False for an unknown, already removed or foreign grant. A null byUser skips the
-            // owner check.
-            if (g is null || g.Removed || (byUser is long u && g.UserId != u)) return false;
-            s.Revision++;
-            s.Grants[s.Grants.IndexOf(g)] = g with { Removed = true, Revision = s.Revision };
-            Save();
-            return true;
-        }
-    }
+        => Update(keyId, byUser, g => g with { Removed = true });
 
     public bool SetQuota(string keyId, long bytes, long? byUser = null)
-    {
-        lock (Lock)
-        {
-            var s = Load();
-            var g = s.Grants.FirstOrDefault(x => x.KeyId == keyId);
-            if (g is null || g.Removed || (byUser is long u && g.UserId != u)) return false;
-            s.Revision++;
-            // A negative value is stored as 0.
-            s.Grants[s.Grants.IndexOf(g)] = g with { QuotaBytes = Math.Max(0, bytes), Revision = s.Revision };
-            Save();
-            return true;
-        }
-    }
+        // A negative value is stored as 0.
+        => Update(keyId, byUser, g => g with { QuotaBytes = Math.Max(0, bytes) });
 
     public AppGrant? Get(string keyId)
     {
         // Removed grants are returned too. AppAuth answers those with 403 after the signature
         // passes.
-        lock (Lock) return Load().Grants.FirstOrDefault(g => g.KeyId == keyId);
+        lock (Lock) return Find(Load(), keyId);
     }
 
     /// <returns>The key for <paramref name="keyId"/>, or null if the grant is absent or its
@@ -283,7 +285,7 @@
         lock (Lock)
         {
             if (_keys.TryGetValue(keyId, out var k)) return k;
-            var g = Load().Grants.FirstOrDefault(x => x.KeyId == keyId);
+            var g = Find(Load(), keyId);
             if (g is null) return null;
             // Removed grants still get a parsed key, so their holder can reach the "revoked"
             // answer.
